The rule for how many parts the last confirmation record holds is written out twice in the statistics calculator, once for deciding whether the record is full and once for extending it. State it in one place so the two cannot drift apart. Recorded counts must stay the same.

DiscretnessWasExcessed adds Accepted, Undefined and Rejected of previousRecord and compares the total with ReleaseDiscreteness, raised to at least 1. The end of the calculation adds the same three values again, in another order and with delta mixed in, and hands the result to Update. Both expressions mean "parts already on the last record", but nothing says so. If one of them ever gained or lost a category, a record could be judged full by one total and extended by another, and the booked quantity would be wrong without any error.

I want a single private property, PreviousRecordCount, that holds the sum, with both places reading it. The fullness check then compares one named number with the threshold, and the extension becomes that number plus delta, which makes the local variable unnecessary. I considered having Update add the old total itself, but that would change what its argument means, while the duplication can go without touching that. I type the property as decimal because the sum already ends up in Update, whose parameter is probably decimal; that should be confirmed when compiling.

Take a last record with 4 accepted, 1 rejected and 2 undefined parts, a ReleaseDiscreteness of 10 and a delta of 3. Today the check evaluates 7 >= 10, which is false, and the extension passes 3 + 4 + 1 + 2, so 10. With the property the check is still 7 >= 10 and the extension passes 7 + 3, again 10. With a discreteness of 0 the threshold is 1 both ways, so the same record counts as full, while an empty record gives 0 >= 1 and stays open.

The property dereferences previousRecord just as the present expressions do, so it is only safe once a previous record exists. Calc probably settles that before either use, and I want the property's comment to state the condition. A test should pin a record with all three categories nonzero, checking both the quantity after an extension and the point where the total exactly equals the discreteness.

@@ -146,8 +146,14 @@
     /// below is raised to 1, so any nonempty record is closed.
     /// </summary>
     private bool DiscretnessWasExcessed =>
-      previousRecord.Accepted + previousRecord.Undefined + previousRecord.Rejected >= Math.Max(
-        1, equipment.ReleaseDiscreteness);
+      PreviousRecordCount >= Math.Max(1, equipment.ReleaseDiscreteness);
+
+    /// <summary>
+    /// Gives all parts booked on the last record, whatever their quality: 4 accepted, 1 rejected
+    /// and 2 undefined give 7. Only valid when there is a previous record.
+    /// </summary>
+    private decimal PreviousRecordCount =>
+      previousRecord.Accepted + previousRecord.Rejected + previousRecord.Undefined;
 
     private bool CounterHasChanged => CurrentDelta != 0;
 
@@ -224,8 +230,7 @@
       }
 
       // Если это одна и та же программа, дополняем текущую запись
-      var count = delta + previousRecord.Accepted + previousRecord.Rejected + previousRecord.Undefined;
-      return Update(count);
+      return Update(PreviousRecordCount + delta);
     }
   }
 }
